The template-based NewResult for enum codes repeats the service lookup, render call and result wrapping that the NewResult taking a data object already has, so a change to rendering must be made twice. Keep template rendering in one place. Signatures and rendered pages stay the same; only which error surfaces when both text and service lookup fail may differ.

The generic NewResult does two jobs. Its own job is to turn a code into a JsonObject with Text and Code. Besides that it fetches ITextTemplateEngineService, calls RenderTextAsync with TemplateFormat.Double and wraps the string in a ViewResult. The overload that takes a JsonObject exists for exactly that second job: it fetches the same service, and its comment states the same format. If the format or the way the service is obtained ever changes in one method only, pages for codes and pages for plain data drift apart without any compile error.

The generic method already holds a JsonObject when it reaches the render, so it can simply await the other overload. I prefer that to a new private helper, because the public method is already the right shape and a helper would only add a third name for it. The call is unambiguous: the generic overload also needs a LangCode and a code, so two arguments can only bind to the JsonObject version. I keep async and await rather than returning the inner task directly, since without them a throwing GetText would escape at the call instead of faulting the returned task.

For MetaCodes.W3013 with the argument "modelType", the template receives Code as "W3013" and Text as whatever GetText yields, both now and afterwards, with the same tplUrl and format. One thing moves: today the service is fetched before GetText runs, and afterwards it is fetched later. If both would throw, the caller now gets the text lookup's exception instead of the service's. When only one fails, that same exception still arrives through the task. I accept this and state the order in the comment.

A test should use a fake template service, call both overloads with equivalent data, and check that it receives the same url, values and format and that Html matches. A second should check that a failing text lookup faults the task rather than throwing synchronously. The controller code I know of builds results through constructors, which this leaves alone.

@@ -41,8 +41,8 @@
         /// <returns></returns>
         public static async Task<ViewResult> NewResult(string tplUrl, JsonObject data)
         {
-            // The service is fetched on every call; the data object is handed to the template with
-            // TemplateFormat.Double.
+            // Both NewResult methods render here. The service is fetched on every call; the data
+            // object is handed to the template with TemplateFormat.Double.
             var textTemplateService = ServicesContainer.GetService<ITextTemplateEngineService>();
 
             return new ViewResult(
@@ -64,22 +64,16 @@
         public static async Task<ViewResult> NewResult<T>(string tplUrl, LangCode lang, T code, params string?[]? args)
             where T : struct, Enum
         {
-            var textTemplateService = ServicesContainer.GetService<ITextTemplateEngineService>();
-
             // The template sees two values: Text, the localized message for the code with args
             // filled in, and Code, the member name. A failing lookup here is not caught and faults
-            // the returned task.
+            // the returned task before the template service is fetched.
             var data = new JsonObject
             {
                 { "Text", code.GetText(lang, args) },
                 { "Code",code.ToString()}
             };
 
-            return new ViewResult(
-                await textTemplateService.RenderTextAsync(
-                    tplUrl,
-                    data,
-                    TemplateFormat.Double)!);
+            return await NewResult(tplUrl, data);
         }
     }
 
